A system gift sits on its shaking effect until the player taps the gift button. If the player misses the cue or does nothing, the gift never opens and the rewards already handed to the widget are never presented. An untouched system gift should open on its own after ten seconds. Its hint should be visible from the start and blink during the last three seconds, so the opening is no surprise. A tap must still open the gift at once, and it must open only once. Army and buddy gifts should keep opening immediately.

The system gift branch of InitData does two things: it turns on bShakeEffect and assigns GetAwards to the click callback of bGift. Nothing else in that branch moves the widget forward. The header describes what follows GetAwards: the lock, the open effect, and after 1.5 seconds the award widget and the close. All of that hangs on a single tap, so a player who does not understand the shaking gift stays on this step with no way forward that the widget itself offers.

The awards are not waiting on anything else. InitData receives num, bless and awards together and stores them before it looks at the type, so by the time the gift shakes the widget already holds everything it will present. The tap is a piece of staging, not a decision about what the player gets. That makes opening the gift without a tap reasonable, as long as the player gets fair warning and can still open it earlier.

I want the automatic path to end in GetAwards and nowhere else. The comment on the army and buddy branch already says that GetAwards ignores its argument, so passing null is an established way to open a gift without a click. Reusing it means the lock, effect and award step run just as they do for a tap, and I have no second opening sequence to keep in step with the first.

For the timing, the widget already has a delayed callback in GetAwards, and a single delay of ten seconds would be the shortest route. I decide against it. The wait has to be cancelled by a tap, and a plain delayed callback gives me no handle that I know of; I would need a flag or a serial number to recognise a stale one. It might also fire after the view has been closed by some other route, and would then work on objects that are gone.

A coroutine on the widget fits better. Unity ends it when the game object is deactivated or destroyed, so closing the view during the wait takes the timer with it. It can also express the two stages, a quiet wait and then a blinking hint, as one readable sequence. I keep the running IEnumerator in a private field so it can be stopped, and I keep both stages in one routine, because stopping an outer routine would not reliably stop a nested one.

The cue should use something the player already sees. lHint is the label that army and buddy gifts hide, so for a system gift it is the natural thing to blink, and toggling its game object asks nothing new of the label class. The system branch now also switches the hint on explicitly. Without that, a widget that showed an army gift earlier could begin its wait with the hint still hidden, and the blinking would start from the wrong state.

The numbers are ten seconds in total with the last three spent blinking, one toggle every quarter of a second. The quiet stage is therefore seven seconds, followed by twelve toggles. Twelve is even, so the hint would finish visible anyway, but I set it visible after the loop so that retuning the constants cannot leave it hidden during the opening. The waits use WaitForSeconds, so they follow the game's time scale, which seems right for a presentation step.

Take a system gift with num 5 that nobody touches. Under the present lines the shake effect is on at second 0 and still on at second 60, and GetAwards has not run. Under the new lines the hint is steady until second 7, blinks until second 10, and then GetAwards(null) runs. Going by the 1.5 seconds in the header, the award step follows at about 11.5 seconds, using the same stored num, bless text and awards.

Now take the same gift tapped at second 8, at a moment when the blink has the hint switched off. GetAwards first calls StopIdleWatch, which stops the routine, clears the field and makes the hint visible again. The opening then continues as it does today, and nothing is left to fire at second 10. In the opposite order, the routine clears its own field before calling GetAwards, so the stop call there finds nothing to do, and the UI lock blocks later taps.

InitData can also be called again while a gift is waiting. AnniversaryGiftView gets the widget through GetWidgets, which may well hand back an existing instance, though I have not confirmed that. So InitData stops any running wait before it stores the new gift. A second system gift then gets its full ten seconds, and an army gift cannot inherit a timer from the gift before it. For army and buddy gifts the stop inside GetAwards finds no routine, so their hidden hint stays hidden.

One assumption needs checking in the running game: StartCoroutine requires an active game object. If the parent initialised the widget while it was inactive, Unity would refuse to start the wait and the gift would depend on a tap, as it does now. I think that is unlikely, because InitData relies on references found in Awake, which itself needs an active object. The public members and the InitData signature keep their shape, so the parent's call needs no change.

A test should pin down five things. An untouched system gift opens once, at ten seconds and not before, with the hint visible at the start and at the end. A tap in either stage opens it at once, leaves the hint visible and causes no second opening. A repeated InitData with a system gift restarts the wait. Army and buddy gifts open during InitData, hide the hint and never start a wait. Closing the view at five seconds should leave nothing behind that opens later.

@@ -1,10 +1,12 @@
 /*
  * Plays the gift-opening step before the rewards appear. InitData stores the count, bless text and
- * awards. A system gift waits on its shaking effect for a tap, while army and buddy gifts open
+ * awards. A system gift waits on its shaking effect for a tap. If none comes, it blinks its hint
+ * for a moment and then opens by itself. Army and buddy gifts open
  * immediately. GetAwards locks the UI and shows the open effect with a sound. After 1.5 seconds it
  * unlocks, asks the parent AnniversaryGiftView to show the common award widget and closes itself.
  */
 using UnityEngine;
+using System.Collections;
 using System.Collections.Generic;
 using BattleSystem;
 
@@ -29,6 +31,16 @@
         public string bless;
         public List<AwardData> awards;
 
+        // Seconds an untouched system gift waits before it opens by itself.
+        private const float IdleOpenTime = 10f;
+        // The last part of that wait, in seconds, during which the hint blinks.
+        private const float HintBlinkTime = 3f;
+        // Seconds between two switches of the blinking hint.
+        private const float HintBlinkStep = 0.25f;
+
+        // The running wait of a system gift, null when no gift is waiting.
+        private IEnumerator idleWatch;
+
         protected override void Awake()
         {
             base.Awake();
@@ -46,10 +58,12 @@
 
         /// <summary>
         /// Uses the effect, button and label references found in Awake. The stored fields are read
-        /// later by the delayed callback in GetAwards.
+        /// later by the delayed callback in GetAwards. A wait left over from an earlier gift is
+        /// dropped, so every system gift gets its full waiting time.
         /// </summary>
         public void InitData(GiftType type,int num,string bless,List<AwardData> awards)
         {
+            StopIdleWatch();
             ShowType = type;
             this.num = num;
             this.bless = bless;
@@ -57,10 +71,12 @@
             switch (ShowType)
             {
                 // Only system gifts wait for a click on the gift button, with the shake effect
-                // shown as a cue.
+                // and the hint shown as a cue. The idle watch opens the gift if no click comes.
                 case GiftType.SystemGift:
                     bShakeEffect.gameObject.SetActive(true);
+                    lHint.gameObject.SetActive(true);
                     bGift.OnClickCallback = GetAwards;
+                    StartIdleWatch();
                     break;
                 // Army and buddy gifts hide the hint and open at once. GetAwards ignores its
                 // argument, so passing null is enough.
@@ -77,6 +93,9 @@
 
         public void GetAwards(GameObject args)
         {
+            // A click ends the wait, so the gift cannot open a second time by itself.
+            StopIdleWatch();
+
             // The UI stays locked until the delayed callback below releases it, which blocks
             // repeated taps while the effect plays.
             LockUI(transform.gameObject,true,"YGShowGiftWidget click",2f);
@@ -100,5 +119,45 @@
 
             
         }
+        private void StartIdleWatch()
+        {
+            idleWatch = WatchIdle();
+            StartCoroutine(idleWatch);
+        }
+
+        /// <summary>
+        /// Ends a running wait and shows the hint again, as the blinking may have just hidden it.
+        /// Does nothing when no gift is waiting.
+        /// </summary>
+        private void StopIdleWatch()
+        {
+            if (idleWatch == null)
+                return;
+
+            StopCoroutine(idleWatch);
+            idleWatch = null;
+            lHint.gameObject.SetActive(true);
+        }
+
+        /// <summary>
+        /// Waits quietly, blinks the hint for the last seconds and then opens the gift. Unity ends
+        /// the coroutine together with the widget, so a closed widget never opens its gift.
+        /// </summary>
+        private IEnumerator WatchIdle()
+        {
+            yield return new WaitForSeconds(IdleOpenTime - HintBlinkTime);
+
+            GameObject hint = lHint.gameObject;
+            for (float left = HintBlinkTime; left > 0f; left -= HintBlinkStep)
+            {
+                hint.SetActive(!hint.activeSelf);
+                yield return new WaitForSeconds(HintBlinkStep);
+            }
+            hint.SetActive(true);
+
+            // Cleared first, so that GetAwards does not try to stop the coroutine it runs in.
+            idleWatch = null;
+            GetAwards(null);
+        }
 		#endregion
     }
